The special cross section drawing does not always lead back to the right table data. When two table rows are drawn at the same position, selecting that position reports only the later row. Converting a drawn x back to a table width ignores the horizontal drawing scale, so the width is wrong whenever that scale is not 1. A closed cross section with an empty table reports minus one outline points. Selection should report every row drawn at a selected position, the width should be correct at any non-zero scale, and an empty outline should count zero points. Everything else should stay the same.

This class draws a table of heights and widths as a mirrored outline, and it also answers questions in the other direction: which rows lie in a selected rectangle, what table width a drawn x stands for, and how many points the outline has. The forward direction looks sound to me. The three answers going backwards each rest on an assumption that the forward code does not guarantee, so I treat them as one problem.

The first is the lookup from point to row. It is a dictionary from IPoint2D to a single int, filled by plain index assignment while the outline is built. The loop itself compares a left and a right point with Equals to see whether they fall on the same spot, so points are evidently meant to be equal by position. Under that equality, two rows with the same width and height produce equal keys, and the second assignment silently replaces the first.

Take rows 0, 1 and 2 with widths 2, 4 and 4 and heights 0, 1 and 1, with both drawing factors at 1. Rows 1 and 2 both draw at (-2,1) and (2,1). Today the entries for those two positions end up holding 2, so a rectangle around (2,1) gives a list with only 2 in it. Row 1 has points in the outline that can be seen and selected, but it cannot be reached through them. With every row kept per position, the same rectangle gives 1 and 2.

The cure is to let one position hold several rows. I make the dictionary value a list of row indices and put the filling into a small helper that creates the list on first use and appends the row after that. A row of width 0 beyond the first still adds two coincident points, so the helper sees the same row twice for one key; it checks for that and stores the index once.

I considered a list of row indices running parallel to the outline, which would avoid hashing altogether. It would be right only as long as nobody inserts into or removes from the outline after it is built, because every later index would shift. The present selection code skips points that have no entry, and I want to keep that tolerance. A lookup keyed by point does so naturally: an unknown point yields no rows and the loop moves on.

Selection keeps its set, since a row can still be met through its left and its right point, and now also through a shared position. The walk still follows the outline, so where no position is shared the result holds the same rows in the same order as today. The only difference is that rows that used to be hidden now appear. A caller that acts on the returned indices will therefore act on all rows drawn there, which is what a selection by position should mean.

The second assumption sits in GetTableCoordinatesFromVisualCoordinates. Drawing computes the table width divided by 2 and multiplied by VisualizingFactorX, while the way back only doubles and takes the absolute value. The comment there admits that this holds only while the factor is 1. With a factor of 2, a width of 3 is drawn at 3 and -3, and the present code turns either of those into 6. Dividing by the factor as well gives 2 * 3 / 2, which is 3 again.

With a factor of 1 the division changes nothing, so a drawn x of -1.5 still gives 3. UCProfil passes a vertex's X to this method, and that value is probably in drawn coordinates, as the method's name asks; this is worth confirming wherever a factor other than 1 is in use. A factor of 0 would collapse the outline onto one vertical line and no width could be recovered from it, so I add no special answer for that.

The mismatch could arise because the two formulas live apart, one inside the drawing loop and one in a public method. I move the forward formula into its own private method and have each side mention the other. Whoever changes the halving or the scaling then sees that there is a counterpart. The order of operations stays as it is, dividing by 2 first and scaling afterwards.

The third assumption is in VisualRepresentationCountIgnoringClosePoint, which subtracts one whenever Closed is true. The closing point is only a repeat of the first point, and an empty outline has no first point to repeat. A closed cross section without rows therefore gives 0 - 1, which is -1. UCProfil tests this value with % 2 != 0, and in C# -1 % 2 is -1, so an empty table passes as having an odd number of points. Subtracting only when there is something to subtract gives 0, and the test is then false.

That odd test also limits what I may tidy in the drawing loop. Only the first row is checked for coinciding sides, so n rows give 2n points, or 2n - 1 if the first row has width 0. It is tempting to collapse later zero-width rows as well, but then the parity would no longer say anything about the first row. I leave that rule alone and write the reason into the comment beside it. The separate counter i always equals j, so I drop it and test j.

Some comments become false or too narrow. The field's summary speaks of a single row per point, the selection method's documentation promises a list of points although it returns row indices, and the conversion method's comment excuses the missing factor. I rewrite these together with the behaviour. The signatures of the public members stay as they are, so existing calls still compile.

A test should build a table with two identical rows and check that selecting their position returns both indices, each once, and that a rectangle over the whole outline returns every row once. A zero-width last row should also come back once. For the conversion, a round trip at factor 1 and at another factor should return the original width from both the left and the right side. For the count, I would pin 0 for an empty closed table, an odd number when the first row has width 0, and an even number when only a later row does.

@@ -14,10 +14,11 @@
     internal class VisualizableSpecialCrossSection : VisualizableCrossSection
     {
         /// <summary>
-        /// Maps each drawn point back to the table row it came from. Both mirrored points of a row
-        /// map to the same row.
-        /// </summary>
-        private readonly Dictionary<IPoint2D, int> m_visualPointToTablePointDictionary;
+        /// Maps each drawn position back to all table rows that are drawn there. Both mirrored
+        /// points of a row map to that row, and rows with the same width and height share their
+        /// entries.
+        /// </summary>
+        private readonly Dictionary<IPoint2D, List<int>> m_visualPointToTableRows;
         private readonly EvdaniaProfilBindingList m_bindingList;
 
         /// <summary>
@@ -27,7 +28,7 @@
         /// <param name="bindingList">The binding list.</param>
         public VisualizableSpecialCrossSection(SonderprofilDO profil, EvdaniaProfilBindingList bindingList) : base(profil)
         {
-            this.m_visualPointToTablePointDictionary = new Dictionary<IPoint2D, int>();
+            this.m_visualPointToTableRows = new Dictionary<IPoint2D, List<int>>();
             this.m_bindingList = bindingList;
             CopyTable();
 
@@ -38,23 +39,24 @@
         public override IVisualizablePoints VisualRepresentation { get; }
 
         /// <summary>
-        /// Gets the selected points.
+        /// Gets the table rows of the selected points. A position shared by several rows selects
+        /// all of them.
         /// </summary>
         /// <param name="upperLeft">The upper left corner.</param>
         /// <param name="bottomRight">The bottom right corner.</param>
         /// <returns>
-        /// List of points that are located in the rectangle.
+        /// Indices of the table rows with a point located in the rectangle, each index once.
         /// </returns>
         public override List<int> GetSelectedPoints(IPoint2D upperLeft, IPoint2D bottomRight)
         {
-            // A set is used because the left and right points of one row would otherwise report
-            // that row index twice.
+            // A set is used because a row can be met more than once: through its left and right
+            // points, and through a position that it shares with another row.
             HashSet<int> result = new HashSet<int>();
             foreach (IPoint2D point in this.VisualRepresentation)
             {
-                if (IsPointInExtent(point, upperLeft, bottomRight) && this.m_visualPointToTablePointDictionary.ContainsKey(point))
+                if (IsPointInExtent(point, upperLeft, bottomRight))
                 {
-                    result.Add(this.m_visualPointToTablePointDictionary[point]);
+                    result.UnionWith(GetTableRows(point));
                 }
             }
 
@@ -77,13 +79,14 @@
         /// <summary>
         /// Gets the table coordinates from visual coordinates.
         /// </summary>
-        /// <param name="x">The x coordinate.</param>
-        /// <returns>the real x value of the cross section.</returns>
+        /// <param name="x">The drawn x coordinate, on either side of the outline.</param>
+        /// <returns>the real x value of the cross section, without the drawing scale.</returns>
         public double GetTableCoordinatesFromVisualCoordinates(double x)
         {
-            // Inverts the halving and mirroring: a drawn x of -1.5 or 1.5 gives a table width of
-            // 3. VisualizingFactorX is not applied, so this holds only while that factor is 1.
-            return Math.Abs(2 * x);
+            // Inverts the mirroring and GetVisualCoordinateFromTableWidth. Example: a drawn x of
+            // -1.5 or 1.5 gives a table width of 3 if VisualizingFactorX is 1, and a width of 1.5
+            // if it is 2.
+            return Math.Abs(2 * x / this.VisualizingFactorX);
         }
 
         /// <summary>
@@ -95,9 +98,54 @@
             get
             {
                 // A closed outline ends with a repeat of its first point, which is not counted
-                // here.
-                return this.Closed ? this.VisualRepresentation.Count - 1 : this.VisualRepresentation.Count;
-            }
+                // here. An empty outline has no such repeat, even if the cross section is closed.
+                int count = this.VisualRepresentation.Count;
+                return this.Closed && count > 0 ? count - 1 : count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the drawn distance from the middle for a table width.
+        /// </summary>
+        /// <param name="width">The full width from the table.</param>
+        /// <returns>The x coordinate of the right side; the left side has its negative.</returns>
+        private double GetVisualCoordinateFromTableWidth(double width)
+        {
+            // The table holds the full width, and each side is drawn at half of it, scaled by
+            // VisualizingFactorX. GetTableCoordinatesFromVisualCoordinates has to undo this.
+            return width / 2 * this.VisualizingFactorX;
+        }
+
+        /// <summary>
+        /// Records that a table row is drawn at a point.
+        /// </summary>
+        /// <param name="point">The drawn point.</param>
+        /// <param name="row">The index of the table row.</param>
+        private void AssignTableRow(IPoint2D point, int row)
+        {
+            List<int> rows;
+            if (!this.m_visualPointToTableRows.TryGetValue(point, out rows))
+            {
+                rows = new List<int>();
+                this.m_visualPointToTableRows.Add(point, rows);
+            }
+
+            // Both sides of a row of width 0 fall on one position, which lists the row once.
+            if (!rows.Contains(row))
+            {
+                rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Gets all table rows that are drawn at a point.
+        /// </summary>
+        /// <param name="point">The drawn point.</param>
+        /// <returns>The row indices; empty if the point belongs to no row.</returns>
+        private IEnumerable<int> GetTableRows(IPoint2D point)
+        {
+            List<int> rows;
+            return this.m_visualPointToTableRows.TryGetValue(point, out rows) ? rows : Enumerable.Empty<int>();
         }
 
         private IVisualizablePoints CreateVisualizablePoints()
@@ -110,28 +158,26 @@
                 return result;
             }
 
-            int i = 0;
             for (int j = 0; j < this.TableValues.PointCount; j++)
             {
                 IFogCrossSectionTablePoint point = this.TableValues[j];
-                // The table X is the full width, and each side is drawn at half of it. Example:
-                // X=4, Y=1 gives (-2,1) and (2,1).
-                double resultingX = (point.X / 2 * this.VisualizingFactorX);
+                // Both sides are drawn at the same distance from the middle. Example with both
+                // factors at 1: X=4, Y=1 gives (-2,1) and (2,1).
+                double resultingX = GetVisualCoordinateFromTableWidth(point.X);
                 IPoint2D leftSidePoint = CreateNewDrawingPoint(-resultingX, point.Y * this.VisualizingFactorY);
                 IPoint2D rightSidePoint = CreateNewDrawingPoint(resultingX, point.Y * this.VisualizingFactorY);
                 // Left points are inserted at the front and right points appended, so the list
                 // forms one continuous outline. Example: rows 0,1,2 give L2,L1,L0,R0,R1,R2.
                 result.Insert(0, leftSidePoint);
-                this.m_visualPointToTablePointDictionary[leftSidePoint] = j;
+                AssignTableRow(leftSidePoint, j);
                 // Only the first row is checked. If it has width 0, both sides fall on the same
-                // point, which is kept once.
-                if (i != 0 || !leftSidePoint.Equals(rightSidePoint))
+                // point, which is kept once. A later row of width 0 keeps both points, so the
+                // number of points is odd only if the first row has width 0.
+                if (j != 0 || !leftSidePoint.Equals(rightSidePoint))
                 {
                     result.Add(rightSidePoint);
-                    this.m_visualPointToTablePointDictionary[rightSidePoint] = j;
+                    AssignTableRow(rightSidePoint, j);
                 }
-
-                i++;
             }
 
             if (this.Closed)
